The RENBELIXHub control behaves oddly until its add-on view arrives. Each time it becomes visible again it asks the add-on loader for the hub again, so it can register several waits for the same add-on. Meanwhile the control shows an empty area. If the add-on provides no usable view, that area stays blank with no explanation. A navigation set early, such as "SystemInfo", reads back as "Home" until the view is attached.

The hub should request the add-on once per attempt. It should show that it is loading, or that loading failed, and report the navigation it will apply. Hosts also need a way to know when the view is in place.

The control loads its add-on view lazily. LoadHub runs from the constructor and from every IsVisibleChanged event. It returns early while the control is invisible. It also returns early once ContentGrid has a child, and it uses that child count as its only record of progress. After those checks it asks AddOnLoader for the add-on by its fixed identifier. It attaches the add-on at once if it is there; otherwise it calls ExecuteOrSubscribeToAddition with OnHubAdded. Nothing goes into ContentGrid until AddHubToContent really attaches the FrameworkElement.

That is where the trouble starts. While the add-on is missing, the grid stays empty. If the control is hidden and shown again in that time, LoadHub passes both checks again and calls ExecuteOrSubscribeToAddition a second time. The loader probably keeps one callback per call. When the add-on arrives, AddHubToContent would then run more than once. Each run clears the grid, attaches the same element again and sets up the chrome hit testing again. Only the first run replays currentNavigationPending, so the later runs only waste work. The child count cannot tell "not requested yet" apart from "requested and waiting", and that gap is the cause.

The empty grid also carries no meaning for the user. While the request is pending, the area is blank. When ProvideType returns a UIElement that is not a FrameworkElement, AddHubToContent returns before touching the grid, so it stays blank. That lasts until a later visibility change retries.

The third gap is in the CurrentNavigation getter. The page handler creates the hub and at once sets CurrentNavigation to "SystemInfo". At that point frameworkElement is null, so the setter stores "SystemInfo" in currentNavigationPending. The getter, though, only checks whether frameworkElement is INavigable and otherwise returns "Home". Reading the property right after the assignment gives "Home" today. The hub will in fact switch to "SystemInfo" as soon as the view is attached.

I want one explicit lifecycle state in place of the child count. A private enum with NotLoaded, Waiting, Loaded and Failed covers every case the code can reach. LoadHub moves to Waiting before it asks the loader. It returns early while the state is Waiting or Loaded, so the loader is asked once per attempt, even if visibility flips many times. Failed stays retryable, which keeps today's behaviour where a failed load is tried again on the next visibility change. In that case the grid is not empty of meaning but shows a message, and the state, not the child count, decides whether to retry.

I considered keeping the child-count check and adding a separate boolean for "subscribed". That falls apart as soon as the grid holds a placeholder, because a placeholder is a child too. Once the grid can hold something other than the hub view, the count is no longer a usable signal. A single state field also answers the other questions the control now asks. Should the getter still report the pending navigation? Is the hub attached? Should a late AddHubToContent be ignored? Two independent flags would need to be kept consistent by hand.

The placeholder is a plain TextBlock centred in ContentGrid. A small ShowPlaceholder helper clears the grid and adds it. LoadHub shows "Loading..." right after switching to Waiting. AddHubToContent shows a failure message when the provided element is not a FrameworkElement, and it sets the state to Failed. When the real view arrives, the existing ContentGrid.Children.Clear() already removes the placeholder before the element is added, so that path needs no change. If the add-on is already loaded and AddHubToContent runs right away, the loading text is replaced in the same call and never gets rendered.

AddHubToContent sets Loaded right after ContentGrid.Children.Add. I also add a check that returns early when the state is already Loaded. It sits after the InvokeRequired branch, so the state is read on the thread MainController considers safe rather than on the thread the loader's callback came from. This covers the case where a queued call or a leftover callback arrives after the view is attached. The attached element is then not cleared and added again. LoadHub itself only runs from the constructor and visibility events, so its own state changes happen on the UI thread as before.

For the getter, I return currentNavigationPending when nothing navigable is hosted, the state is not Loaded and a value is pending. Otherwise it returns "Home" as before. Limiting this to the not-yet-loaded phase matters. If the attached view is not INavigable, the setter still stores the value in currentNavigationPending, and nothing will ever replay it after attachment. Reporting that value would suggest navigation that never happens. After attachment with a non-navigable view, the getter keeps returning "Home", exactly as it does today. With an INavigable view it keeps forwarding to the view. The setter stays untouched.

Hosts also have no clean way to learn when the view is in place. BackButton returns null until then, and a caller that wants to wire it up would have to poll. I add a public HubLoaded event and a read-only IsHubLoaded property. The event is raised at the end of AddHubToContent, after the pending navigation has been replayed, so a handler sees the final navigation state. The event needs EventHandler and EventArgs, so the file needs a using for System. To raise the event at the end, I turn the replay's early return into an if block. The replay logic itself, going through the setter and then resetting currentNavigationPending to "", stays as it is.

Two examples. First, a hub is created while the add-on is not yet loaded, and "SystemInfo" is assigned. Today, reading CurrentNavigation gives "Home" and the grid is empty. With the new lines, the getter gives "SystemInfo" while the state is Waiting and the grid shows "Loading...". When OnHubAdded fires, the view replaces the text, an INavigable view receives "SystemInfo", currentNavigationPending becomes "", and HubLoaded fires. Second, the control is shown, hidden and shown again before the add-on arrives. Today ExecuteOrSubscribeToAddition is called twice, and the view is probably attached twice. With the new lines, the second showing finds Waiting and returns, so there is one request and one attachment.

The file's header comment and the comment in LoadHub describe the child-count rule and the empty grid, so both have to be rewritten. The header should now mention the placeholder, the failure message with retry, the pending navigation reported by the getter, and HubLoaded. The comments on the early return in AddHubToContent and on the replay stay accurate.

A test should pin down several things. Repeated visibility changes while waiting call ExecuteOrSubscribeToAddition only once. CurrentNavigation returns the pending value before attachment and the INavigable view's value after it. It returns "Home" for an attached view that is not INavigable. A non-FrameworkElement result shows the failure text, leaves IsHubLoaded false and allows a retry on the next visibility change. HubLoaded fires exactly once, after the replayed navigation has reached the view.

@@ -1,12 +1,17 @@
 /*
  * Hosts a view supplied by the add-on with a fixed identifier and loads it only when the control
- * is visible and ContentGrid is still empty. The add-on is used right away if the loader already
- * has it; otherwise OnHubAdded is handed to the loader under the same identifier. AddHubToContent
- * takes the add-on's IViewElement as a FrameworkElement and moves it into ContentGrid. It also
- * lets the BackButton and HomeButton inside it receive input in the window chrome. Navigation is
- * forwarded to the hosted element when it implements INavigable; otherwise it is kept in
- * currentNavigationPending and replayed after the element is attached.
+ * is visible and the hub has not already been requested or attached. While the add-on view is
+ * pending, ContentGrid shows a loading placeholder; if the add-on provides no FrameworkElement it
+ * shows a failure message instead and the next visibility change tries again. The add-on is used
+ * right away if the loader already has it; otherwise OnHubAdded is handed to the loader under the
+ * same identifier, once per request. AddHubToContent takes the add-on's IViewElement as a
+ * FrameworkElement and moves it into ContentGrid, replacing the placeholder. It also lets the
+ * BackButton and HomeButton inside it receive input in the window chrome. Navigation is forwarded
+ * to the hosted element when it implements INavigable; otherwise it is kept in
+ * currentNavigationPending, reported by CurrentNavigation until the view is attached, and replayed
+ * after the element is attached. HubLoaded is raised once the view is attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,6 +40,37 @@
         /// to empty.
         /// </summary>
         private string currentNavigationPending = "";
+        /// <summary>
+        /// Where the hub is in its loading lifecycle; LoadHub uses it to avoid requesting the
+        /// add-on twice.
+        /// </summary>
+        private HubLoadState loadState = HubLoadState.NotLoaded;
+
+        private enum HubLoadState
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            NotLoaded,
+            /// <summary>The add-on was requested and its view is not attached yet.</summary>
+            Waiting,
+            /// <summary>The add-on view is attached to ContentGrid.</summary>
+            Loaded,
+            /// <summary>The add-on provided no FrameworkElement; a later visibility change retries.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once the add-on view is attached to ContentGrid and any pending navigation has
+        /// been replayed.
+        /// </summary>
+        public event EventHandler HubLoaded;
+
+        /// <summary>
+        /// True once the add-on view is attached to ContentGrid.
+        /// </summary>
+        public bool IsHubLoaded
+        {
+            get { return loadState == HubLoadState.Loaded; }
+        }
 
         public RENBELIXHub()
         {
@@ -55,9 +91,12 @@
             get
             {
                 INavigable navigable = frameworkElement as INavigable;
-                // Reports "Home" when nothing is hosted or the hosted element is not INavigable.
+                // Reports the pending navigation while the view is not attached yet, and "Home"
+                // when nothing is pending or the attached element is not INavigable.
                 if(navigable == null)
-                    return "Home";
+                    return loadState != HubLoadState.Loaded && !string.IsNullOrEmpty(currentNavigationPending)
+                        ? currentNavigationPending
+                        : "Home";
                 return navigable.CurrentNavigation;
             }
             set
@@ -76,10 +115,13 @@
         {
             if(!IsVisible)
                 return;
-            // A child in the grid means the hub view is already attached, so later visibility
-            // changes do not load it again.
-            if(ContentGrid.Children.Count !=0)
-                return;
+            // Waiting means the add-on was already requested and Loaded means its view is
+            // attached; in both cases later visibility changes must not request it again.
+            if(loadState == HubLoadState.Waiting || loadState == HubLoadState.Loaded)
+                return;
+
+            loadState = HubLoadState.Waiting;
+            ShowPlaceholder("Loading...");
 
             var loadedAddOnById = Core.Instance.AddOnLoader.GetLoadedAddOnById(new StringToIProcessUniqueIdentification("PelviMex.AddOns.Renbelix.LinkPanels.RENBELIXHubAddOn"));
             if (loadedAddOnById != null)
@@ -105,12 +147,22 @@
                 return;
             }
             
+            // A queued call or late callback that arrives after the view is attached must not
+            // clear and re-add it.
+            if (loadState == HubLoadState.Loaded)
+                return;
+
             //Get addOn from addOnTypeProvider
             frameworkElement = typeProvider.ProvideType<IViewElement>().UIElement as FrameworkElement;
             
-            // A provided element that is not a FrameworkElement leaves the grid unchanged.
+            // A provided element that is not a FrameworkElement replaces the loading text with a
+            // failure message; the next visibility change tries again.
             if (frameworkElement == null)
-                return;
+            {
+                loadState = HubLoadState.Failed;
+                ShowPlaceholder("The hub view could not be loaded.");
+                return;
+            }
 
             ContentGrid.Children.Clear();
 
@@ -124,17 +176,34 @@
             }
                 
             ContentGrid.Children.Add(frameworkElement);
+            loadState = HubLoadState.Loaded;
 
             //Buttons set up for interactivity
             SetElementAsHitTestable(frameworkElement.FindName("BackButton"));
             SetElementAsHitTestable(frameworkElement.FindName("HomeButton"));
 
-            if (string.IsNullOrEmpty(currentNavigationPending))
-                return;
-            // Goes through the setter, which now forwards the value to the hosted view if that
-            // view is INavigable.
-            CurrentNavigation = currentNavigationPending;
-            currentNavigationPending = "";
+            if (!string.IsNullOrEmpty(currentNavigationPending))
+            {
+                // Goes through the setter, which now forwards the value to the hosted view if that
+                // view is INavigable.
+                CurrentNavigation = currentNavigationPending;
+                currentNavigationPending = "";
+            }
+
+            var handler = HubLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ShowPlaceholder(string message)
+        {
+            ContentGrid.Children.Clear();
+            ContentGrid.Children.Add(new TextBlock
+            {
+                Text = message,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            });
         }
 
         private static void SetElementAsHitTestable(object element)
